On the training panel, a running slot drifts away from the real training time. The countdown loses time on every tick, so a slot can still show time left, and stay in its running state, after its training is over. The experience shown beside it does not grow until the whole panel is rebuilt. The remaining-time text also gains its "剩余 : " prefix only after the first tick.

Running slots should follow the server time for as long as the panel is up: correct remaining time, always with the prefix, current earned experience, and a prompt switch to finished.

A running slot gets its numbers right exactly once, when FlushData fills it in. At that moment elapsedSeconds comes from the estimated server time minus begin_time_, and cdTime is the limit minus that. From then on Update owns the countdown and never looks at the clock again. It adds up deltaTime, and once the sum reaches one second it takes 1 from cdTime and sets elpaseTime back to 0f.

That loses time in two ways. Whatever the sum holds beyond one second is thrown away on each tick, and a tick is worth one second however long it really took. The error only ever goes one way: the label shows more time left than there is. Unity also limits how large deltaTime can get after a long stall, and it does not call Update on an inactive object, so a hitch or a period with the panel hidden is never made up either.

The delay matters beyond the label, because Update calls FlushData for a finished slot only when the counter itself hits zero. Unless servant data happens to be marked dirty, a slot whose training is already over keeps its running look until the slow counter catches up.

Take the figures from the comment in the running branch: a limit of 7200 seconds with 1800 elapsed, so 5400 left, and assume exp_ is 5. With steady frames of 0.4 seconds the present code ticks every 1.2 seconds. After 600 real seconds it has ticked 500 times and shows 4900 seconds left, where 4800 is correct. The experience still reads 150, the value from when FlushData ran, although 2400 elapsed seconds are worth 200. The full 5400 ticks take 6480 real seconds, so the slot turns finished 18 minutes late.

The smallest repair would be to subtract the tick from elpaseTime instead of zeroing it. That cures the dropped remainder, but still trusts deltaTime to add up to real time, which fails after a stall or while the object is inactive. The file already has a better source in the server time estimate that FlushData uses, so I want Update to work from the same estimate. Elapsed time is then recomputed on every tick, and no earlier error can survive into the next one.

For that, Update needs to know when each slot began. I keep the begin times in an array on the template, indexed like referData and allocated in FlushData next to it. Putting the value on ShuaiYinItem would read a little more naturally, but that means changing another class for something only this panel needs. The clock expression moves into GetServerTime so that both places share one formula, including its rounding. The level data is kept as a single field, because the lookup depends on the building level and not on the slot.

The display of a running slot moves into ShowRunProgress, called by both FlushData and Update. It sets cdTime, the countdown label, exp and the experience label from the elapsed time and the limit. This also settles the prefix: today FlushData writes the bare time and Update writes it behind "剩余 : ", so the text jumps a second after every rebuild. I keep the prefixed form, since that is what a player sees for nearly the whole run. With the example above, the new code shows 4800 seconds left and 200 experience after 600 real seconds, whatever the frame rate was.

Keeping experience current is part of the same fault and not an extra. Both numbers derive from elapsed time, and a countdown that moves next to a frozen total is misleading. The formula stays whole minutes times exp_, so the label steps once a minute. One visible consequence is that exp on the item now advances during a run as well, so any code that reads it from a running item gets the up-to-date value instead of the one from the last rebuild.

One leftover becomes important. ResetStatus only turns off the state objects, so a slot that was running and is now empty probably keeps its old positive cdTime. Today that means a pointless countdown on a hidden label. With begin times in a fresh array, such a slot would have a begin time of 0, look long finished and ask for a rebuild on every tick. I therefore clear cdTime in ResetStatus, and ShowRunProgress sets it again for slots that really run.

The end of a run needs some care too. When elapsed time reaches the limit, Update does not write a zero or negative time. It notes that something finished and calls FlushData once after the loop. At present the call sits inside the loop, so the rebuild replaces referData while it is being walked. FlushData should treat elapsed equal to the limit as finished, just as Update now does, and that is worth confirming, because a mismatch would leave the slot running for another tick.

I keep the one-second rhythm, since the labels have no finer resolution, but carry the fraction over with a remainder of one second. Accuracy no longer depends on it; it just keeps the refresh close to once a second, so the display skips fewer values. Reading the clock in Update relies on the local player being present, which FlushData relies on already, and I read it only for slots that have time left. Init and itemContainer, which the surrounding window code uses, are not affected.

A test should pin the numbers above: 1800 elapsed of 7200 gives 5400 left and 150 experience at exp_ 5, and 600 seconds later 4800 and 200, with coarse frames as well as fine ones. It should also check that the prefix is there straight after FlushData, that a jump past the limit finishes the slot on the next tick, that two slots ending together cause one rebuild, and that an emptied slot has a cdTime of zero.

@@ -47,6 +47,17 @@
         private float elpaseTime = 0f;
 
         /// <summary>
+        /// Begin time of the training in each slot, filled by FlushData and indexed like referData;
+        /// only the entries of running slots are used.
+        /// </summary>
+        private long[] beginTimes = null;
+
+        /// <summary>
+        /// Level data shared by the running slots, used to work out the experience earned so far.
+        /// </summary>
+        private TrainingLevelData runLevelData = null;
+
+        /// <summary>
         /// Both popup handlers pass the ShuaiYinItem on the clicked object as the window's only
         /// argument, or null if the object has none.
         /// </summary>
@@ -118,6 +129,8 @@
             item.runStatus.SetActive(false);
             item.lockStatus.SetActive(false);
             item.finishStatus.SetActive(false);
+            // Only a running slot has time left; ShowRunProgress sets it again for those.
+            item.cdTime = 0L;
         }
 
         /// <summary>
@@ -129,6 +142,7 @@
         {
             ShuaiYinItem[] items = this.itemContainer.GetComponentsInChildren<ShuaiYinItem>(true);
             this.referData = items;
+            this.beginTimes = new long[items.Length];
             BaseCamp base_camp_ = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetHegemonyComponent().hegemony_data.base_camp_;
             Map<sbyte, HegemonyBuildData> builds_ = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetHegemonyComponent().hegemony_data.builds_;
             HegemonyBuildData hegemonyBuildData = null;
@@ -177,10 +191,7 @@
                         PracticePos practicePos = base_camp_.practice_pos_[slot];
                         // The limit is configured in minutes, so 120 gives 7200 seconds.
                         long limitSeconds = HegemonyCfgHelper.Instance.base_camp_.training_time_limit_ * 60L;
-                        LocalPlayer realLocalPlayer = DataProvider.SceneObjProvider.GetRealLocalPlayer();
-                        // Same server-time estimate as HegemonyDepartTemplate.GetServerTime.
-                        long now = realLocalPlayer.GetLoginTime() + System.Convert.ToInt64( Time.realtimeSinceStartup - DataProvider.EnvDataMgr.LocalLoginTime );
-                        long elapsedSeconds = now - practicePos.begin_time_;
+                        long elapsedSeconds = this.GetServerTime() - practicePos.begin_time_;
                         items[slot].heroStatus.SetWindow(this.curWindow);
                         ServantItemData servantData = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(practicePos.servant_guid_);
                         items[slot].heroStatus.ShowName(false);
@@ -212,13 +223,11 @@
                         else
                         {
                             items[slot].runStatus.SetActive(true);
-                            // Remaining seconds for Update to count down; a 7200-second limit with
-                            // 1800 seconds elapsed leaves 5400.
-                            items[slot].cdTime = limitSeconds - elapsedSeconds;
-                            items[slot].cdTimeLabel.text = this.ConvertTimeFormatCustom(items[slot].cdTime);
                             TrainingLevelData trainingLevelData = HegemonyCfgHelper.Instance.base_camp_.level_data_[hegemonyBuildData != null ? hegemonyBuildData.level_ : (short)1];
-                            items[slot].getTotalExp.text = "获得经验 : " + (elapsedSeconds / 60L * trainingLevelData.exp_).ToString();
-                            items[slot].exp = elapsedSeconds / 60L * trainingLevelData.exp_;
+                            // Update refreshes the slot from these two until the next FlushData.
+                            this.beginTimes[slot] = practicePos.begin_time_;
+                            this.runLevelData = trainingLevelData;
+                            this.ShowRunProgress(items[slot], elapsedSeconds, limitSeconds);
                             expPerMinute += trainingLevelData.exp_;
                             // Each trained slot overwrites totalPanel, so the last such slot
                             // visited decides its text.
@@ -276,30 +285,59 @@
         }
 
         /// <summary>
-        /// Runs the countdown at most once per frame, after a second has accumulated. Any excess
-        /// over one second is dropped on reset, so with 0.4-second frames a tick comes at 1.2
-        /// seconds and the next one counts from zero.
+        /// Estimates the server time in seconds, the same way as HegemonyDepartTemplate.GetServerTime.
+        /// </summary>
+        private long GetServerTime()
+        {
+            LocalPlayer realLocalPlayer = DataProvider.SceneObjProvider.GetRealLocalPlayer();
+            return realLocalPlayer.GetLoginTime() + System.Convert.ToInt64(Time.realtimeSinceStartup - DataProvider.EnvDataMgr.LocalLoginTime);
+        }
+
+        /// <summary>
+        /// Fills in the remaining time and the experience earned so far for a running slot; a
+        /// 7200-second limit with 1800 seconds elapsed leaves 5400.
+        /// </summary>
+        private void ShowRunProgress(ShuaiYinItem item, long elapsedSeconds, long limitSeconds)
+        {
+            long earnedExp = elapsedSeconds / 60L * this.runLevelData.exp_;
+            item.cdTime = limitSeconds - elapsedSeconds;
+            item.cdTimeLabel.text = "剩余 : " + this.ConvertTimeFormatCustom(item.cdTime);
+            item.exp = earnedExp;
+            item.getTotalExp.text = "获得经验 : " + earnedExp.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes the running slots about once per second. The values come from the server time,
+        /// so slow frames or a hidden panel delay a refresh but never make the countdown drift.
         /// </summary>
         private void Update()
         {
             this.elpaseTime += UnityEngine.Time.deltaTime;
             if (this.referData.Length != 0 && this.elpaseTime >= 1f)
             {
+                long limitSeconds = HegemonyCfgHelper.Instance.base_camp_.training_time_limit_ * 60L;
+                bool anyFinished = false;
                 for (int i = 0; i < this.referData.Length; i++)
                 {
                     if (this.referData[i].cdTime > 0L)
                     {
-                        // Each tick takes one second off whatever real time has passed, and
-                        // reaching zero triggers a full FlushData.
-                        this.referData[i].cdTime -= 1L;
-                        this.referData[i].cdTimeLabel.text = "剩余 : " + this.ConvertTimeFormatCustom(this.referData[i].cdTime);
-                        if (this.referData[i].cdTime == 0L)
-                        {
-                            this.FlushData();
+                        long elapsedSeconds = this.GetServerTime() - this.beginTimes[i];
+                        if (elapsedSeconds >= limitSeconds)
+                        {
+                            anyFinished = true;
+                        }
+                        else
+                        {
+                            this.ShowRunProgress(this.referData[i], elapsedSeconds, limitSeconds);
                         }
                     }
                 }
-                this.elpaseTime = 0f;
+                this.elpaseTime %= 1f;
+                // One rebuild covers every slot that finished on this tick.
+                if (anyFinished)
+                {
+                    this.FlushData();
+                }
             }
             // ServantDataDirty is not cleared here, so FlushData runs on every frame while the
             // flag stays set and the window is shown.
